The end date suggested for the last financial year is worked out in two separate places: once while the user types the beginning date and once when the beginning edit is left. Both carry the same rule for the date, its layout and clearing the end edit, so a correction to one can easily miss the other, and the dialog would then suggest different end dates depending on how the user got there. Please keep that rule in one place. Everything the user sees must stay as it is, including the error for an invalid beginning date appearing only on leaving the edit.

FinancialYearBeginningEditExit and FinancialYearBeginningEditChange both contain the whole end date suggestion. Each asks IsValidDate for the layout of the beginning text, adds twelve months with IncMonth, subtracts one day, formats the result through AdjustDateFormat in that same layout, and then either writes the text into FinancialYearEndEdit or clears that edit if the produced text does not parse again. The statements are identical apart from indentation, and each handler declares the same three locals to support them.

The two handlers really differ only around that rule. The exit handler first looks at the active control, skips empty text and asks ValidationShallBeDone. If the beginning text is no valid date, it shows message 1813 and puts focus back into the beginning edit. The change handler does none of this: invalid text simply leads to nothing, which is right while somebody is halfway through a date. So the shared part is one question with one side effect: is the beginning text a valid date, and if so, fill the end edit.

That shape points to a private method returning bool, SuggestEndDateFromBeginningDate. It returns false without touching the end edit when the beginning text does not parse, and true once it has handled a valid beginning. The exit handler uses the false answer to show its message and move focus, and the change handler ignores the answer. The guards and the deferral for the Cancel button stay in the exit handler, because they concern when to validate and not what to suggest.

I considered letting the exit handler call FinancialYearBeginningEditChange and then run its own IsValidDate check. That would need less new code, but it parses the beginning text once more just to learn something the first pass already knew, and it makes one event handler depend on another in a way that is easy to break. I also considered dropping the suggestion from the exit handler, since typing has probably filled the end edit already. That would change behaviour: if the user types a beginning date, alters the end date, returns to the beginning edit and leaves it again, today's exit handler rewrites the end date. Whether that is desirable is a separate question, so I keep it.

For a valid example, take "2023-04-01" in the beginning edit. Today both handlers compute 2024-04-01 minus one day and write "2024-03-31" into the end edit. With the shared method both events reach the same computation and write the same text, and the exit handler gets true back, so it shows no message. For an invalid one, take "2023-13-01". Today the change handler leaves the end edit alone, while the exit handler shows 1813 and refocuses. Afterwards the method returns false before computing anything, the change handler does nothing more, and the exit handler takes its error branch as before.

The case that needs care is a valid beginning whose suggested end does not parse again. Today that clears the end edit and shows no error, because the beginning date itself is fine. The method must therefore return true there too; returning the outcome of the second IsValidDate call would make the exit handler complain about a correct beginning date. The return value describes the beginning text only, and I say so in its summary comment.

The comments move with the code. The worked example and the yy/mm/dd remark belong with the computation, so they go into the summary of the new method, and the explanation of the second parse stays beside that check. The summary on the change handler remains true: it still runs on every text change, overwrites an earlier end date and shows no error. Both handlers keep their names and signatures, since the form's event wiring probably binds to them by name.

A test should pin that "2023-04-01" yields "2024-03-31" through both events, and that a slash layout stays a slash layout, so "23/04/01" yields "24/03/31". It should also check that "2023-13-01" leaves an existing end date untouched in both handlers, with message 1813 coming from the exit handler alone.

@@ -185,29 +185,13 @@
         }
 
         public void FinancialYearBeginningEditExit(object Sender) {
-            string dateFormat;
-            TDateTime endDate;
-            string endDateText = null;
             // Does nothing when focus goes to the beginning picker, because that picker's Enter
             // handler sends focus straight back here. Empty text is not reported here;
             // OKButtonClick reports it.
             if (ActiveControl == null || ActiveControl.Name != "BeginningDatePicker") {
                 if (!string.IsNullOrEmpty(SysUtils.Trim(FinancialYearBeginningEdit.Text))) {
                     if (ValidationShallBeDone()) {
-                        if (IsValidDate(FinancialYearBeginningEdit.Text, out dateFormat)) {
-                            // End suggestion, worked: "2023-04-01" gives 2024-04-01 minus one day,
-                            // 2024-03-31, written in the typed layout as "2024-03-31". Input in
-                            // yy/mm/dd layout is written as "24/03/31".
-                            endDate = SysUtils.IncMonth(StringToDate(FinancialYearBeginningEdit.Text), 12) - 1;
-                            SysUtils.DateTimeToString(ref endDateText, AdjustDateFormat(dateFormat), endDate);
-                            // The suggestion is only used if the produced text parses again;
-                            // otherwise the end edit is cleared.
-                            if (IsValidDate(endDateText)) {
-                                FinancialYearEndEdit.Text = endDateText;
-                            } else {
-                                FinancialYearEndEdit.Text = SysUtils.EmptyStr;
-                            }
-                        } else {
+                        if (!SuggestEndDateFromBeginningDate()) {
                             CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ekError, 1813, ResourceText("SieStringsUnit:InvalidBeginningDateMessageIdStr"), "", "");
                             FinancialYearBeginningEdit.SetFocus();
                         }
@@ -245,18 +229,7 @@
         /// text that does not parse yet and leaves the end edit unchanged.
         /// </summary>
         public void FinancialYearBeginningEditChange(object Sender) {
-            string dateFormat;
-            TDateTime endDate;
-            string endDateText = null;
-            if (IsValidDate(FinancialYearBeginningEdit.Text, out dateFormat)) {
-                endDate = SysUtils.IncMonth(StringToDate(FinancialYearBeginningEdit.Text), 12) - 1;
-                SysUtils.DateTimeToString(ref endDateText, AdjustDateFormat(dateFormat), endDate);
-                if (IsValidDate(endDateText)) {
-                    FinancialYearEndEdit.Text = endDateText;
-                } else {
-                    FinancialYearEndEdit.Text = SysUtils.EmptyStr;
-                }
-            }
+            SuggestEndDateFromBeginningDate();
         }
 
         /// <summary>
@@ -345,6 +318,30 @@
         }
 
         /// <summary>
+        /// Fills the end edit with the date one year after the beginning minus a day, in the typed
+        /// layout: "2023-04-01" gives "2024-03-31", and the same date in yy/mm/dd layout gives
+        /// "24/03/31". Returns whether the beginning text is a valid date; if it is not, the end
+        /// edit is left unchanged.
+        /// </summary>
+        private bool SuggestEndDateFromBeginningDate() {
+            string dateFormat;
+            string endDateText = null;
+            if (!IsValidDate(FinancialYearBeginningEdit.Text, out dateFormat)) {
+                return false;
+            }
+            TDateTime endDate = SysUtils.IncMonth(StringToDate(FinancialYearBeginningEdit.Text), 12) - 1;
+            SysUtils.DateTimeToString(ref endDateText, AdjustDateFormat(dateFormat), endDate);
+            // The suggestion is only used if the produced text parses again; otherwise the end
+            // edit is cleared.
+            if (IsValidDate(endDateText)) {
+                FinancialYearEndEdit.Text = endDateText;
+            } else {
+                FinancialYearEndEdit.Text = SysUtils.EmptyStr;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when the form's active control is CancelButton. Leaving an edit for
         /// Cancel then shows no error and does not pull focus back.
         /// </summary>
